The wireless preview page shows the pictures of the phone detail but says nothing about whether they can be used. The hint on the page asks for png, jpg or jpeg, a width of 750px~1242px and a height of at most 1546px, yet operators have to check every picture by hand, and a missing file is not explained. The page should give the picture count and how many break these rules, state the reason beside each offending picture, and offer a way to view only those. Loading another item while the page is open should show that item's pictures.

The wireless page turns the raw detail text into HTML by matching each img element and writing a bare image tag with a file prefix. Nothing on that path looks at the picture itself. If the file is gone, the browser shows whatever it shows for a broken image; if the file is too narrow or too tall, it is displayed just like a good one.

The rules are already written on the page. The text of renrafenLabel4 tells the operator that png, jpg and jpeg are supported, that a picture is 750px~1242px wide and that it is at most 1546px high. These are facts a program can read from the file, so asking a person to judge them by eye in a browser control is the real gap. The preview is the natural place to answer, because it already walks over every picture.

I put the check in its own method that takes the path from the detail and returns a reason, or an empty string when the picture is fine. GetWirelessDesc then only decides what to render. The limits become constants next to it, with a comment pointing at the hint. The hint stays a literal, so whoever changes one has to change the other; building the label text from the constants would mean fighting the designer section for little gain.

The alternative is a message box or a validation step before saving. I decide against both. A dialog would separate the reason from the picture it concerns, and blocking a save would change what the program accepts, which is more than this needs. A note above the offending picture informs without forbidding anything, and the item data is left alone.

For a good picture I keep the tag exactly as it is now. An offending picture goes into a block of its own with a red line above the image. Above is better than below here, because a missing file leaves little or nothing to look at and the reason should be the first thing seen. The separate block also keeps the reason from sitting under a neighbour when small pictures flow side by side.

Take a detail with three existing files: a jpg of 790 by 1200, a jpg of 600 by 900 and a png of 800 by 1600. The present lines give three image tags in a row and no text. The new lines start with 共3张图片，其中2张不符合要求。, leave the first tag as it is, put 第2张图片：宽度600px，应为750px~1242px above the second, and 第3张图片：高度1600px，应不超过1546px above the third.

With the new check box ticked, the same detail gives the same first line and only the second and third pictures. They keep the numbers 2 and 3, because the index counts every match before the filter applies. That matters: the operator has to find the picture again in the full detail, and renumbering would point at the wrong one.

The bounds follow the hint literally. Widths of 750 and 1242 pass, 749 and 1243 do not; a height of 1546 passes and 1547 does not. The type is judged by extension without regard to case, so a file ending in .JPG is fine. A file whose content differs from its extension is not caught by that test, which I accept, since the hint speaks of types in the same loose way. One picture can break several rules, and then the reasons are joined in one line.

Reading the size needs care. I open a read-only stream and ask for the image without colour management or validation of the image data, which avoids most of the decoding work, and both the stream and the image are disposed straight away so no file stays locked. A damaged or locked file can fail in several ways, and none of them should stop the page from opening, so any exception there becomes the reason 图片无法读取 for that one picture. The work runs on the UI thread each time the page is rendered; for the number of pictures a detail probably holds that should be acceptable.

The path needs one small adjustment. The detail is markup, so an ampersand in a file name may be written as an entity, and the browser resolves it inside the src attribute. The file lookup would not, and would call a visible picture missing. I therefore replace that entity before looking the file up, while the tag itself keeps the raw text as it does now. An empty img element matches the pattern too; it now counts as a picture whose file does not exist.

When the detail is empty, or has no img element, the result stays an empty string and no summary appears. When every picture is fine the summary says 全部符合要求. This also covers the filtered view with nothing to list, which would otherwise be a blank page that could be mistaken for a failure.

The page must also describe the right item. At present FillView only stores WirelessDesc, and the HTML is built in the tab-changed handler. If the wireless page is already selected when another item is loaded, the old pictures stay. With reasons and counts on show that would be plainly misleading, so FillView renders the page itself when it is selected. The refresh and assignment move into one method, shared by the tab handler, FillView and the check box, and the comment in the handler is reworded because opening the page is no longer the only trigger.

The check box is an ordinary Windows Forms control, anchored to the bottom left of the page and wired in the designer section. It starts unticked, so all pictures are listed by default, and it keeps its state from one item to the next, which suits someone going through several items for problems. I write the System.IO and System.Drawing names in full, as the designer section does for its types, which also avoids a clash with a type of the same short name from the imported namespaces.

A test should pin down the exact bounds on both sides, a missing file, a damaged file with a .jpg extension, and a gif of legal size. It should check that a good picture yields the unchanged tag, that filtered pictures keep their numbers, and that an empty detail still gives an empty result. By hand, it is worth loading a second item with the wireless page open and toggling the box, since both depend on the browser control.

@@ -91,10 +91,9 @@
             //加载手机详情
             if (this.tabBase.SelectedTabPage == this.tabWirelessPreview)
             {
-                // Wireless detail is stored raw and converted to HTML only when this page is
-                // opened.
-                webWirlessDesc.Refresh();
-                webWirlessDesc.DocumentText = GetWirelessDesc(WirelessDesc);
+                // Wireless detail is stored raw and converted to HTML only while this page is
+                // shown.
+                ShowWirelessPreview();
             }
         }
 
@@ -187,6 +186,12 @@
 
             //加载手机详情
             this.WirelessDesc = viewEntity.WirelessDesc;
+            // An already open wireless page gets no tab-changed event, so it is rendered here;
+            // otherwise it would keep showing the pictures of the previous item.
+            if (this.tabBase.SelectedTabPage == this.tabWirelessPreview)
+            {
+                ShowWirelessPreview();
+            }
         }
         private string GetWirelessDesc(string wirelessDesc)
         {
@@ -199,14 +204,116 @@
             {
                 MatchCollection mc = reg.Matches(wirelessDesc);
                 string strJh;
+                string imgHtml;
+                string problem;
+                int index = 0;
+                int problemCount = 0;
                 foreach (Match m in mc)
                 {
+                    // Every picture is counted, also a filtered one, so the numbers shown always
+                    // match the position in the full detail.
+                    index++;
                     strJh = m.Groups[1].Value.ToString();
+                    problem = GetWirelessPictureProblem(strJh);
                     strJh = "file:///" + strJh;
-                    wirelessDescHtml = wirelessDescHtml + "<img src=\"" + strJh + "\">";
+                    imgHtml = "<img src=\"" + strJh + "\">";
+                    if (problem.Length > 0)
+                    {
+                        problemCount++;
+                        // The reason stands above the picture, because a missing file leaves
+                        // nothing to see below it.
+                        imgHtml = "<div><div style=\"color:red;\">"
+                            + string.Format("第{0}张图片：{1}", index, problem)
+                            + "</div>" + imgHtml + "</div>";
+                    }
+                    else if (this.chkWirelessProblemOnly.Checked)
+                    {
+                        continue;
+                    }
+                    wirelessDescHtml = wirelessDescHtml + imgHtml;
                 }
+
+                // A detail without any picture still renders nothing.
+                if (index > 0)
+                {
+                    string summary = problemCount > 0
+                        ? string.Format("共{0}张图片，其中{1}张不符合要求。", index, problemCount)
+                        : string.Format("共{0}张图片，全部符合要求。", index);
+                    wirelessDescHtml = "<div>" + summary + "</div>" + wirelessDescHtml;
+                }
             }
             return wirelessDescHtml;
+        }
+
+        /// <summary>
+        /// Picture limits in pixels, both ends allowed. They repeat the text of the hint label on
+        /// the wireless page, so the two have to be changed together.
+        /// </summary>
+        private const int WirelessMinWidth = 750;
+        private const int WirelessMaxWidth = 1242;
+        private const int WirelessMaxHeight = 1546;
+
+        /// <summary>
+        /// 检查手机详情图片是否符合要求
+        /// </summary>
+        /// <param name="path">图片本地路径</param>
+        /// <returns>不符合要求的原因，符合要求时返回空字符串。</returns>
+        private string GetWirelessPictureProblem(string path)
+        {
+            // The browser resolves &amp; inside src, so the file is looked up under the same name.
+            string file = path.Replace("&amp;", "&");
+            if (!System.IO.File.Exists(file))
+            {
+                return "图片文件不存在";
+            }
+
+            List<string> problems = new List<string>();
+            string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg")
+            {
+                problems.Add("图片类型应为png,jpg,jpeg");
+            }
+
+            try
+            {
+                // Only the size is needed, so the image data is not validated.
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    if (image.Width < WirelessMinWidth || image.Width > WirelessMaxWidth)
+                    {
+                        problems.Add(string.Format("宽度{0}px，应为{1}px~{2}px", image.Width, WirelessMinWidth, WirelessMaxWidth));
+                    }
+                    if (image.Height > WirelessMaxHeight)
+                    {
+                        problems.Add(string.Format("高度{0}px，应不超过{1}px", image.Height, WirelessMaxHeight));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged or locked file is reported like any other problem; it must not keep
+                // the page from opening.
+                problems.Add("图片无法读取");
+            }
+            return string.Join("；", problems.ToArray());
+        }
+
+        /// <summary>
+        /// 显示手机详情预览
+        /// </summary>
+        private void ShowWirelessPreview()
+        {
+            webWirlessDesc.Refresh();
+            webWirlessDesc.DocumentText = GetWirelessDesc(WirelessDesc);
+        }
+
+        /// <summary>
+        /// 切换是否只看不符合要求的图片
+        /// </summary>
+        private void chkWirelessProblemOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowWirelessPreview();
         }
         public void SetBaseInfoForNumAndPrise()
         {
@@ -542,6 +649,7 @@
             this.tabWirelessPreview = new DevExpress.XtraTab.XtraTabPage();
             this.btnDelWireless = new DevExpress.XtraEditors.SimpleButton();
             this.webWirlessDesc = new System.Windows.Forms.WebBrowser();
+            this.chkWirelessProblemOnly = new System.Windows.Forms.CheckBox();
             this.renrafenLabel4 = new Renrafen.ToolBox.Controls.RenrafenLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tabBase)).BeginInit();
             this.tabBase.SuspendLayout();
@@ -712,6 +820,7 @@
             // tabWirelessPreview
             // 
             this.tabWirelessPreview.Controls.Add(this.renrafenLabel4);
+            this.tabWirelessPreview.Controls.Add(this.chkWirelessProblemOnly);
             this.tabWirelessPreview.Controls.Add(this.btnDelWireless);
             this.tabWirelessPreview.Controls.Add(this.webWirlessDesc);
             this.tabWirelessPreview.Name = "tabWirelessPreview";
@@ -751,6 +860,18 @@
             this.renrafenLabel4.SuffixText = "";
             this.renrafenLabel4.TabIndex = 113;
             this.renrafenLabel4.Text = "当前无线手机详情根据商品描述自动生成，请确保商品描述中至少包含一张图片，图片类型支持png,jpg,jpeg。单个图片宽度为750px~1242px，高度≤1546px。";
+            // 
+            // chkWirelessProblemOnly
+            // 
+            this.chkWirelessProblemOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWirelessProblemOnly.AutoSize = true;
+            this.chkWirelessProblemOnly.Location = new System.Drawing.Point(3, 569);
+            this.chkWirelessProblemOnly.Name = "chkWirelessProblemOnly";
+            this.chkWirelessProblemOnly.Size = new System.Drawing.Size(150, 18);
+            this.chkWirelessProblemOnly.TabIndex = 9;
+            this.chkWirelessProblemOnly.Text = "只看不符合要求的图片";
+            this.chkWirelessProblemOnly.UseVisualStyleBackColor = true;
+            this.chkWirelessProblemOnly.CheckedChanged += new System.EventHandler(this.chkWirelessProblemOnly_CheckedChanged);
             // 
             // ItemTmallView
             // 
@@ -810,6 +931,10 @@
         private Tool.ComModule.Item.View.PropertyTmallView palProperty;
         private SimpleButton btnDelWireless;
         private RenrafenLabel renrafenLabel4;
+        /// <summary>
+        /// Limits the wireless preview to pictures that break the limits; unticked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkWirelessProblemOnly;
         #endregion
     }
 }
